The award bag does not tell players clearly how much they are getting. When it opens from a mail, item, avatar, badge and fashion rows show only the name, so three of an item look the same as one, while the bag opened from a server prize reply does show the number. In both cases a prize that arrives in several pieces, such as two amounts of gold, fills several rows. Each of those prizes should take one row with its total, written the same way in both bags. Prizes that really differ must stay separate.

The bag is filled from two places, a mail and a server prize reply, and they disagree about what an item row says. The mail side passes the bare strItemName as the row text, and its own comment admits that no count suffix is added. The reply side appends "X" and item.Count before building the row. Currency rows agree with each other already: both put the count in front of strMoneyType. So a player who opens a mail holding three potions reads "Potion" and has no way to tell it from one.

The second gap is common to both sides. Every prize in the loop becomes a new AwardInfo and goes straight to AddAwardInfo, which appends it. Nothing looks at what is already in the list. Two gold prizes of 500 and 200 therefore give two rows, "500" and "200", each followed by the gold text, and the player does the sum.

These two belong together. If I folded repeated mail items into one row without a count, the bag would show less than it does today, because two rows at least hint at two pieces. Once a row carries a total, the text has to show it, and then there is no reason for the mail and the reply to word it differently.

The obstacle is that AwardInfo keeps only finished text. After "500" and the gold text are joined in m_strInfo, there is no number left to add to. I could parse the digits back out, but item rows put the number at the end and currency rows put it at the front, and an item name may contain digits or an X of its own. The row should instead remember its plain name and its count, and rebuild the text whenever the count changes.

So I give AwardInfo a second constructor that takes the name and the count separately, a way to absorb another row for the same prize, and one private method that composes the text. Gold, Diamond and Max put the count first; everything else gets the name, "X" and the count. I decide that by category and not by the id of -1, because the category is what says whether something is a currency. The existing constructor keeps its four parameters, and a row built with it keeps exactly the text it was given.

An alternative would be to total the counts in a dictionary before the rows are built. That needs a composite key, a separate pass in each of the two fill paths, and some care to keep the order. Looking through the rows already in the list is simpler, and a bag probably holds only a handful of them. The first row for a prize keeps its place and later pieces add to it, so the order stays that of first appearance.

When are two rows the same prize? The category and the id must match, and so must the valid-time code. A timed avatar and one with a different code are not interchangeable, and a single row can carry only one code, so they stay apart. I also compare the names. That costs nothing, and if a badge or fashion lookup ever returns different text for the same id, totalling those under the first name would mislead the player.

Max needs an explicit exception. A number prize that is neither GOLD nor IB ends up as Max with an empty currency text and an id of -1, whatever its real type is. Two unknown currencies of 500 and 300 would pass every other comparison and turn into "800", which is a sum of unlike things. Rows of type Max therefore never absorb anything, and the bag goes on showing "500" and "300" separately.

The default branch of the mail switch also needs attention. Today it only breaks, so a prize type without a case still gets a row, with no name looked up for it. If that prize went through the counted route, its row would turn into a stray "X1" with nothing before it. I keep that row as it is by adding it with the existing constructor there and continuing. Such a row has no separate name stored, and the merge check refuses a row without one, so it cannot swallow the count of a real avatar that happens to share its id.

Take a mail with an item named Potion, Count 3, and gold prizes of 500 and 200. Under the present lines the rows are "Potion", then "500" and "200" with the gold text after each. Under the new lines they are "PotionX3" and "700" with the gold text. A single item changes too: "Potion" becomes "PotionX1". That is already how the reply side writes a count of one, and leaving out the suffix for single pieces would only create a new difference between the two bags.

On the reply side, a lone badge named Star with Count 2 reads "StarX2" before and after. Two such entries with the same id and valid-time code, with counts 2 and 1, give "StarX2" and "StarX1" now and "StarX3" afterwards. If their valid-time codes differ, both rows remain with their own counts. Rows that have nothing to merge with keep their text on this side.

The popup walks LstAwardInfo by its Count and builds its rows from the AwardInfo objects, so fewer entries should simply mean fewer rows. It probably draws m_strInfo as it stands, which means the longer mail texts still have to be checked against the label width. I hold the count in a long, which takes int and long values alike and leaves plenty of room for sums. Claiming should be unaffected, since I only touch how rows are built and not what is sent back.

The summing works on whatever the list holds when a prize is added, so it relies on each fill starting from an empty list; otherwise amounts from an earlier bag would be added in. Both fill paths probably clear it first, but I want that confirmed, because a leftover row used to be a visible duplicate and would now become a wrong total. I keep the summing out of AddAwardInfo itself, so that anyone who adds a ready row still gets exactly that row appended.

Tests should pin the texts and the number of rows on both sides. For a mail: Count 3 of one item gives one row ending in "X3", gold 500 and 200 give one row starting with "700", and gold next to diamonds stays two rows. For the reply: the same sums, plus a single "StarX2" that does not change. The refusals matter just as much: different valid-time codes, two unknown currencies, and a prize type that the mail switch does not handle, whose row must still come out without a count. One more case should put another prize between two gold amounts, to show that the total lands in the first gold row.

@@ -48,6 +48,55 @@
             // become 0.
             m_validTimeType = (byte)validTimeType;
         }
+
+        /// <summary>
+        /// Plain name and total behind the text of a counted row; the name stays null for a row
+        /// built from a ready text.
+        /// </summary>
+        private string m_strName;
+        private long m_lCount;
+
+        /// <summary>
+        /// Row for a counted prize; the text shown is built from the name and the count.
+        /// </summary>
+        public AwardInfo(EAwardType eAwardType, int nId, string strName, long lCount, int validTimeType)
+            : this(eAwardType, nId, strName, validTimeType)
+        {
+            m_strName = strName;
+            m_lCount = lCount;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Adds the count of another row for the same prize to this one. Returns false, and changes
+        /// nothing, when the two rows have to stay apart.
+        /// </summary>
+        public bool TryMerge(AwardInfo other)
+        {
+            // Max covers every unknown currency, so two such rows may be different prizes.
+            if (m_eAwardType == EAwardType.Max || m_eAwardType != other.m_eAwardType)
+                return false;
+            if (m_nId != other.m_nId || m_validTimeType != other.m_validTimeType)
+                return false;
+            if (m_strName == null || m_strName != other.m_strName)
+                return false;
+
+            m_lCount += other.m_lCount;
+            UpdateText();
+            return true;
+        }
+
+        private void UpdateText()
+        {
+            // Currencies read count first, all other prizes read name first.
+            bool bCurrency = m_eAwardType == EAwardType.Gold
+                || m_eAwardType == EAwardType.Diamond
+                || m_eAwardType == EAwardType.Max;
+            if (bCurrency)
+                m_strInfo = m_lCount + m_strName;
+            else
+                m_strInfo = m_strName + "X" + m_lCount;
+        }
     }
 
     /// <summary>
@@ -96,6 +145,21 @@
 		if( null == m_lstAwardInfo )
             return;
         m_lstAwardInfo.Add( Info );
+    }
+
+    /// <summary>
+    /// Adds a prize with its count. If a row for the same prize is already listed, that row keeps
+    /// its place and takes over the count instead.
+    /// </summary>
+    private void AddCountedAward(EAwardType eAwardType, int nId, string strName, long lCount, int validTimeType)
+    {
+        AwardInfo info = new AwardInfo(eAwardType, nId, strName, lCount, validTimeType);
+        for (int index = 0; index < m_lstAwardInfo.Count; ++index)
+        {
+            if (m_lstAwardInfo[index].TryMerge(info))
+                return;
+        }
+        AddAwardInfo(info);
     }
 
     /// <summary>
@@ -152,11 +216,12 @@
                         strItemName = CommonAwardManager.GetAwardNameAndIconName(awardInfo)[0];
                         break;
                     default:
-                        break;
-                }
-                // Unlike the reply path, the text here gets no count suffix.
-                AwardInfo info = new AwardInfo(nAwardType, awardInfo.ItemId, strItemName, awardInfo.ValidTimeType);
-                AddAwardInfo(info);
+                        // No name is looked up for other prize types, so their row gets no count.
+                        AddAwardInfo(new AwardInfo(nAwardType, awardInfo.ItemId, strItemName, awardInfo.ValidTimeType));
+                        continue;
+                }
+                // Same text rule as the reply path: Count 3 of an item named Potion gives "PotionX3".
+                AddCountedAward(nAwardType, awardInfo.ItemId, strItemName, awardInfo.Count, awardInfo.ValidTimeType);
             }
         }
 
@@ -172,7 +237,6 @@
                 }
                 EAwardType nAwardType = EAwardType.Max;
                 string strMoneyType = string.Empty;
-                string strMoney = string.Empty;
                 if (awardInfo.Numbertype == IxbeLix.NumberType.GOLD)
                 {
                     strMoneyType = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.Game_Gold);
@@ -183,12 +247,10 @@
                     strMoneyType = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.GAME_DIAMOND);
                     nAwardType = EAwardType.Diamond;
                 }
-                // For example, Count 500 of gold gives "500" followed by the gold text; an unknown
-                // type gives just "500" with type Max.
-                strMoney = awardInfo.Count + strMoneyType;
-
-                AwardInfo info = new AwardInfo(nAwardType, -1, strMoney, 0);
-                AddAwardInfo(info);
+                // For example, Count 500 of gold gives "500" followed by the gold text, and another
+                // 200 of gold turns that row into "700"; an unknown type gives just "500" with type
+                // Max and always gets a row of its own.
+                AddCountedAward(nAwardType, -1, strMoneyType, awardInfo.Count, 0);
             }
         }
 
@@ -261,11 +323,9 @@
                         strMoneyType = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.GAME_DIAMOND);
                         nAwardType = EAwardType.Diamond;
                     }
-                    // Same text rule as the mail path: Count 200 of diamonds gives "200" plus the
-                    // diamond text.
-                    strAwardInfo = item.Count + strMoneyType;
-                    AwardInfo info = new AwardInfo(nAwardType, -1, strAwardInfo, 0);
-                    Instance.AddAwardInfo(info);
+                    // Same rule as the mail path: Count 200 of diamonds gives "200" plus the diamond
+                    // text, and further diamonds are added to that row.
+                    Instance.AddCountedAward(nAwardType, -1, strMoneyType, item.Count, 0);
                 }
             }
 
@@ -324,10 +384,9 @@
                             // Any other prize type is skipped without an entry.
                             continue;
                     }
-                    // Example: a badge named Star with Count 2 becomes "StarX2".
-                    strAwardInfo = strAwardInfo + "X" + item.Count;
-                    AwardInfo info = new AwardInfo(nAwardType, item.ItemId, strAwardInfo, item.ValidTimeType);
-                    Instance.AddAwardInfo(info);
+                    // Example: a badge named Star with Count 2 becomes "StarX2"; one more of the same
+                    // badge and valid time makes it "StarX3".
+                    Instance.AddCountedAward(nAwardType, item.ItemId, strAwardInfo, item.Count, item.ValidTimeType);
                 }
             }
 
